If the copy or move progress window fails to open, the work carries on unseen with no way to cancel it, and a half-prepared window can stay behind as the current one. A failed window should stop the work at the next file, and the error should still reach the caller.

The progress window is the only place with a Stop button, so the work depends on it being on screen. Today ShowProcessWin calls ShowWindowAnimation and ShowDialog bare. If either throws, the exception leaves the method, but s_bIsStopped stays false. The worker polls GetIsStopped between files, so it keeps copying or moving with nothing to cancel it. CreateProcessWin has a related gap: it stores the new window in s_ProcessWin before setting the owner and the start-up location, so a failure in either step leaves an unfinished window in the shared field.

For showing, I set the stop flag in a catch and rethrow. The worker already honours that flag, so it ends the way it does when the user cancels. Aborting the thread could cut a file in half, and swallowing the exception would hide why the window never appeared. I leave s_ProcessWin alone in the catch: an exception can also come out of ShowDialog while the window is already up, and a later CloseProcessWin must still be able to find and hide it. For creation, I prepare the window through a local and publish it last, so no cleanup branch is needed.

Take a move of 200 files where ShowDialog throws InvalidOperationException while the third is being handled. Now GetIsStopped keeps returning false and the remaining files are moved too; afterwards it returns true and the loop ends at its next check. Or take a main window that has not been shown yet, so that assigning Owner throws: now s_ProcessWin holds a window without an owner, while afterwards it keeps its previous value, normally null.

Publishing later means that a progress call made during creation finds no new window. The callers probably start the thread only after CreateProcessWin, but that order still has to be checked. The comment on the flag names StopBtn_Click as the only writer the worker cares about, so it needs to mention ShowProcessWin as well. A test should pin down that a throwing show leaves GetIsStopped true and passes the same exception on, and that a normal show leaves the flag false until Stop is pressed.

@@ -22,7 +22,8 @@
     {
         private static FileMoveProcessWin s_ProcessWin = null;
         /// <summary>
-        /// Volatile, so the worker thread sees the write made on the UI thread by StopBtn_Click.
+        /// Volatile, so the worker thread sees the writes made on the UI thread by StopBtn_Click
+        /// and by a failed ShowProcessWin.
         /// </summary>
         private static volatile bool s_bIsStopped = false;
         private Thread m_WorkThread;
@@ -38,9 +39,11 @@
         public static void CreateProcessWin(Thread workThread, string sTitle)
         {
             s_bIsStopped = false;
-            s_ProcessWin = new FileMoveProcessWin(workThread, sTitle);
-            s_ProcessWin.Owner = Application.Current.MainWindow;
-            PhoebeGlobalUtil.AdjustWindowStartUpLocation(s_ProcessWin);
+            // The field is set last, so a failure on the way leaves no half-prepared window in it.
+            FileMoveProcessWin win = new FileMoveProcessWin(workThread, sTitle);
+            win.Owner = Application.Current.MainWindow;
+            PhoebeGlobalUtil.AdjustWindowStartUpLocation(win);
+            s_ProcessWin = win;
         }
 
         public static void ShowProcessWin()
@@ -57,9 +60,18 @@
             {
                 return;
             }
-            win.ShowWindowAnimation();
-            // ShowDialog blocks the caller until CloseProcessWin hides the window.
-            win.ShowDialog();
+            try
+            {
+                win.ShowWindowAnimation();
+                // ShowDialog blocks the caller until CloseProcessWin hides the window.
+                win.ShowDialog();
+            }
+            catch
+            {
+                // Without the window the user cannot press Stop, so the worker is asked to end.
+                s_bIsStopped = true;
+                throw;
+            }
         }
 
         public static void UpdateProcess(double dPercent)
